DrawlineConfigNames declares each configuration name as a separate string, so nothing says which names make up the background, text or dynamic line settings. Code that wants to handle one whole set has to list the names itself, and such a list can miss one. The stored text does not settle it either, since "BKOpacity" serves both the line background and the dynamic line.

Please offer each of these three sets as a ready-made group that callers can go through or search but not alter, in declaration order. The dynamic line group should hold the individual settings, not the name of the configuration itself. Existing names and their stored values must stay as they are.

The class is a flat run of public string fields, each pairing an identifier with the text used for it in the configuration. The identifiers carry a grouping: BackgroundOpacity, TextMaxLength and DynamicLineBackgroundOpacity each say which family they belong to. That grouping exists only for someone reading the source. At run time a caller holds plain strings, and no member states that a set of them belongs together.

The need shows as soon as code wants to treat one family as a unit, for example to carry only the text settings from one line to another. Today it must write out every constant of that family where it needs them, and a later addition to the family then has to be repeated in each such place. Keeping the membership beside the declarations puts that knowledge where a new name is added.

The stored text cannot stand in for the grouping. BackgroundOpacity and DynamicLineBackgroundOpacity both hold "BKOpacity", so a test on the "BK" prefix cannot tell the two families apart. For the same reason I don't want a single lookup from a name to its family: "BKOpacity" would need two answers. One list per family lets the same string sit in both, and the caller, who knows which part of the configuration is being handled, picks the right list.

I prefer lists to yes-or-no methods because a caller copying settings has to go through the names, and a list serves a membership check as well. A bare readonly array would protect only the reference, leaving any caller free to overwrite an element for the whole program. Wrapping a fresh array in ReadOnlyCollection<string> closes that off, since nobody else holds the array. It costs one import, System.Collections.ObjectModel, and the groups are small enough that a linear search is fine.

Position in the class matters. Static field initialisers run in textual order, so a list placed ahead of the strings it refers to would compile and then quietly capture nulls. Each list therefore goes directly after the last name of its family: after BackgroundOpacity, after TextMaxLength and after DynamicLineBackgroundOpacity. The entries refer to the existing fields instead of repeating their text, so there is still only one spelling of every stored name.

Membership follows the identifiers. The background group has three entries, the text group eight and the dynamic line group five. I leave DynamicLineConfig out of the last one, because it probably names the configuration that holds the other five; someone copying settings one by one would not expect the holder among them. The comment on that list says so, and it also says that background names are shared with the line's own, since that overlap is the one thing likely to surprise a caller.

Take "BKOpacity" as an example. Under the present lines a caller can only compare it with individual constants, and it equals both BackgroundOpacity and DynamicLineBackgroundOpacity. With the groups, BackgroundNames.Contains("BKOpacity") is true and the string is at index 2, while DynamicLineNames.Contains("BKOpacity") is also true, at index 4. "TextMaxLength" is found in TextNames at index 7 and is absent from BackgroundNames. The search is an ordinary string comparison, so "bkopacity" is found in neither, which suits names that are matched exactly.

The string fields keep their names, types and values, so code that reads them today gets the same text, and nothing about saved configuration changes. A test should pin the exact contents and order of each group, and check that no entry is null, which would catch a list being moved above its names. It should also check that "BKOpacity" is in both the background and dynamic line groups, that DynamicLineConfig is not in the latter, and that an attempt to change a group through its IList<string> interface throws NotSupportedException. Whoever adds a name to one of these families later still has to add it to the list as well, and having the list right below the names makes that easy to notice.

@@ -1,3 +1,5 @@
+using System.Collections.ObjectModel;
+
 namespace Weldalio.DrawLineLib.ConfigModels
 {
     /// <summary>
@@ -104,6 +106,17 @@
         public static readonly string BackgroundOpacity = "BKOpacity";
 
         /// <summary>
+        /// The names of all background settings of a line, in declaration order.
+        /// Must stay below the names it lists, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BackgroundNames = new ReadOnlyCollection<string>(new[]
+        {
+            BackgroundVisible,
+            BackgroundBrushKey,
+            BackgroundOpacity,
+        });
+
+        /// <summary>
         /// Gets or sets IsVisible
         /// </summary>IsVisible
         public static readonly string IsVisible = "Show";
@@ -184,6 +197,22 @@
         public static readonly string TextMaxLength = "TextMaxLength";
 
         /// <summary>
+        /// The names of all text settings of a line, in declaration order.
+        /// Must stay below the names it lists, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TextNames = new ReadOnlyCollection<string>(new[]
+        {
+            TextFontFamilyName,
+            TextFontBrushKey,
+            TextFontSize,
+            TextContent,
+            TextBold,
+            TextUnderline,
+            TextBorderVisible,
+            TextMaxLength,
+        });
+
+        /// <summary>
         /// Gets or sets DynamicLineConfig
         /// </summary>DynamicLineConfig
         public static readonly string DynamicLineConfig = "CustomConfig";
@@ -212,6 +241,21 @@
         /// Gets or sets DynamicLineBackgroundOpacity
         /// </summary>DynamicLineBackgroundOpacity
         public static readonly string DynamicLineBackgroundOpacity = "BKOpacity";
+
+        /// <summary>
+        /// The names of the individual dynamic line settings, in declaration order.
+        /// DynamicLineConfig itself is not included.
+        /// The background names have the same text as those of the line, see BackgroundNames.
+        /// Must stay below the names it lists, static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DynamicLineNames = new ReadOnlyCollection<string>(new[]
+        {
+            DynamicLineIndex,
+            DynamicLineScale,
+            DynamicLineBackgroundBrushKey,
+            DynamicLineIsChecked,
+            DynamicLineBackgroundOpacity,
+        });
 
         /// <summary>
         /// Gets or sets KeyPoint
